While a quest runs, outside code can learn that it is ready or has ended, but not which round it is in. A battle screen therefore cannot announce a new round. Make the current round, counted from one, readable, and notify listeners whenever a round begins. A listener must be able to cancel the quest safely.

The controller's public events are OnReady and OnQuestEnd, and the quest manager subscribes to exactly those two. Between them the quest moves from one batch of events to the next, and the only trace is the private round counter. When a batch is used up, the code calls factory.Create(quest, round), increments round and takes events[0]. A battle display that wants to show the round has nothing to read and nothing to subscribe to.

I add an OnRoundStart event and a read-only Round property. Since round is incremented directly after Create, it already holds a number counted from one, so both can use it without a second counter. For the first batch, Create receives 0 and round becomes 1. Today that happens silently, whereas with the new lines a listener gets 1 before the first event is taken from the list. For the second batch Create receives 1 and the listener gets 2. I pass only the number because the quest manager already holds the quest that it hands to Prepare, so it can probably get the total from there. The property serves a screen that opens in the middle of a round and has missed the notification.

The delicate case is a listener that cancels or disposes the quest from inside the notification. Either action empties the pending list, so carrying on to events[0] would throw. I therefore check the list again after the call and return if it is empty. Raising the event before current is assigned also means that such a cancel does not dispose an event that has never been prepared. An empty batch from the factory fails at events[0] today. I skip the notification in that case, so the failure still surfaces instead of being mistaken for a cancel.

With no listener attached, the path through this code is the same as now. A test should use a factory with two rounds of two events each and expect the notifications 1 and 2, once per round and not once per event. A second test should cancel from the listener in round 1 and expect a single OnQuestEnd, no exception and no prepared event.

@@ -22,6 +22,15 @@
 
 	public event Action<IQuest> OnReady;
 	public event Action<IQuestResult> OnQuestEnd;
+	// Raised with the round number, counted from 1, after the events of the round are created and
+	// before the first of them is prepared.
+	public event Action<int> OnRoundStart;
+
+	// The round last started, counted from 1; 0 while no round has started.
+	public int Round
+	{
+		get { return round; }
+	}
 
 	public bool IsPaused
 	{
@@ -103,6 +112,15 @@
 			}
 			events.AddRange(factory.Create(quest, round));
 			round++;
+			// An empty batch is not announced, so the check below only sees a list that the
+			// handler emptied.
+			if (events.Count > 0 && OnRoundStart != null)
+			{
+				OnRoundStart(round);
+				// The handler may cancel or dispose the quest, which clears the pending events.
+				if (events.Count == 0)
+					return;
+			}
 		}
 		current = events[0];
 		events.RemoveAt(0);
